The renderer remembers visibility for a display object that arrives later, but not the transform. Writing or reading position, rotation or scale before an object is set throws, and replacing the object silently loses whatever was set through the renderer. Transform values set through the renderer, or last copied from its render sources, should apply to any object set afterwards. Anything never set must stay as the object has it. Without an object, reads should return the remembered value, or origin, zero rotation and scale one. Frame members may keep throwing.

The renderer treats two kinds of state differently. Visibility lives in a field, and the displayObject setter copies it onto every object it receives, so a caller can hide the renderer first and supply the object later. Position, rotation and the three scale properties have no such field. Each getter and setter goes straight to _displayObject, and the comment above them admits that they throw NullReferenceException while no object is set.

That has two consequences. The order of setup matters for the transform but not for visibility, which is easy to trip over. The quieter one is replacement: when another object is set, the values written through the renderer stay behind on the former object. Nothing throws there; the new object simply appears with its own scale and rotation, although the caller addressed the renderer and not any particular object.

Take a renderer with no object and the assignment rotation = 0.5f. Today the setter evaluates _displayObject.rotation on null and throws. With the new lines the value is stored, the object write is skipped, and reading rotation returns 0.5f. When an object is set afterwards it receives 0.5f, unless a rotation source is present and overrides it with its own angle.

Now take an object already in place and write position (30, 40), scaleXY 2 and then scaleX -2, a mirrored figure at double size. Replacing the object today gives the new one the right visibility, but none of these three writes. With the change the new object gets position (30, 40), then the uniform scale 2, then -2 on the x axis, which is the sequence the former object went through as far as its outcome is concerned.

The values have to be nullable. A plain float starting at 1 would look simpler, but it would overwrite the scale of every object that a caller prepares before handing it over, even when nobody ever touched the renderer's scale. With null meaning never written, an untouched renderer leaves a prepared object alone. Only properties that were really written are replayed.

Another route is to read the transform off the former object during replacement and copy it to the next one. That needs no fields, but it cannot tell a value written through the renderer from one the object brought along, so a replacement would lose its own scale every time. It also does nothing for the case with no object at all. Remembering writes in the renderer covers both cases and follows what _visible already does.

Scale needs some care because there are three ways to write it. I keep the uniform value separately from the single-axis values, and a uniform write clears both axis values, since it supersedes them. Replaying the uniform scale first and the axes afterwards then gives the latest state. Storing only two axis values would rest on scaleXY being exactly the pair of scaleX and scaleY, which is probably so but which this class has no need to assume.

Reads still prefer the object whenever there is one. Code that changes the object directly therefore sees its change through the renderer, as it does now, and a compound assignment such as rotation += 0.1f starts from the object's actual angle. Only without an object does the getter fall back to the remembered value, and then to Vector2.Zero, 0 or 1. An axis read falls back to the uniform scale before it falls back to 1.

The scaleXY getter without an object returns the last uniform value, or 1 if there is none, and ignores single-axis writes. With scaleX set to 3 and nothing else, scaleX reads 3 while scaleXY reads 1. A single number cannot describe unequal axes anyway, so I accept that. Once an object is present, the answer comes from the object as before.

The render sources need to take part too. If synchronize kept writing to the object directly, a position written early could resurface: write (1, 1), follow a source to (50, 50), clear the source, replace the object, and the new one would land at (1, 1). So synchronize assigns through the renderer's own position and rotation properties, which remember the copied value as well. In that sequence the new object appears at (50, 50), where the former one was last put.

This also makes the early return in synchronize unnecessary, because the properties handle a missing object themselves. Without an object, a synchronization now records the source's position and angle where it used to do nothing, so reading position from the renderer gives the last copied value. The angle is still narrowed to float at the same spot.

In the displayObject setter the remembered transform goes on right before synchronize runs, and both happen before the object is added to the layer. That order lets a live source win over an older manual write, and the object does not enter the layer with a stale transform. ActorEntity assigns renderPosition and renderRotation on its renderer; both sources still decide the position and angle there, so the outcome for it should be the same.

One behaviour shifts on purpose: code that writes a transform through the renderer and then swaps objects, expecting the second to keep its own values, now sees the remembered ones. That is the point of the change, and the displayObject summary has to say so. The frame members are different, since a frame number belongs to a particular animation and there is no sensible total without an object. They keep throwing, and the comment about that moves to them.

Tests should pin down both the early write and the replacement: each property set with no object, read back, then found on an object set later. A prepared object with its own scale must come through an untouched renderer unchanged. Uniform then axis, and axis then uniform, deserve a case each, because the clearing is easy to break. Finally, a source should override a manual position, and its last copied value should survive clearing the source and replacing the object.

@@ -3,8 +3,8 @@
  * setters keep the object's container up to date, onInitialize adds it to the layer if it is not
  * there yet, and onDispose detaches it. synchronize copies renderPosition and renderRotation onto
  * the object; setting either makes the component updatable so that onUpdate repeats the copy every
- * step. Transform and frame properties forward to the object, and the object's animation end is
- * passed on through playCompleteHandler.
+ * step. Transform properties forward to the object and are kept for an object set later; frame
+ * properties only forward. The object's animation end is passed on through playCompleteHandler.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -31,6 +31,18 @@
         /// Kept so that an object set later gets the same visibility.
         /// </summary>
         private bool _visible = true;
+        /// <summary>
+        /// Transform last written through this renderer or copied from its sources, kept for an
+        /// object set later. Null where nothing was written, so that the object keeps its own.
+        /// </summary>
+        private Vector2? _position;
+        private float? _rotation;
+        private float? _scaleXY;
+        /// <summary>
+        /// Scales of a single axis, only held when written after the last scaleXY.
+        /// </summary>
+        private float? _scaleX;
+        private float? _scaleY;
 
         /// <summary>
         /// Called with this renderer when a play to the end reaches the last frame.
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Setting another object takes the former one out of the layer.
+        /// Setting another object takes the former one out of the layer. The new one gets the
+        /// visibility and every transform value written through this renderer so far.
         /// </summary>
         public DisplayObject displayObject
         {
@@ -62,7 +75,7 @@
                 {
                     return;
                 }
-                // Visibility and position are applied before the object goes into the layer.
+                // Visibility and transform are applied before the object goes into the layer.
                 value.visible = _visible;
                 IFrameAnimable animable = value as IFrameAnimable;
                 if (animable != null)
@@ -70,6 +83,8 @@
                     // Overwrites whatever completeHandler the animation had.
                     animable.animation.completeHandler = dispatchPlayComplete;
                 }
+                // The sources come last, so they win over values written by hand.
+                applyTransform();
                 synchronize();
                 if (_layer != null)
                 {
@@ -129,38 +144,80 @@
         }
 
         /// <summary>
-        /// These forward to the object and throw NullReferenceException while none is set.
+        /// The transform properties forward to the object. While none is set they work on the
+        /// kept values, which default to the origin, no rotation and a scale of 1.
         /// </summary>
         public Vector2 position
         {
-            get { return _displayObject.position; }
-            set { _displayObject.position = value; }
+            get { return _displayObject != null ? _displayObject.position : (_position ?? Vector2.Zero); }
+            set
+            {
+                _position = value;
+                if (_displayObject != null)
+                {
+                    _displayObject.position = value;
+                }
+            }
         }
 
         public float rotation
         {
-            get { return _displayObject.rotation; }
-            set { _displayObject.rotation = value; }
+            get { return _displayObject != null ? _displayObject.rotation : (_rotation ?? 0f); }
+            set
+            {
+                _rotation = value;
+                if (_displayObject != null)
+                {
+                    _displayObject.rotation = value;
+                }
+            }
         }
 
         public float scaleXY
         {
-            get { return _displayObject.scaleXY; }
-            set { _displayObject.scaleXY = value; }
+            get { return _displayObject != null ? _displayObject.scaleXY : (_scaleXY ?? 1f); }
+            set
+            {
+                _scaleXY = value;
+                // A uniform scale replaces what was written for a single axis before.
+                _scaleX = null;
+                _scaleY = null;
+                if (_displayObject != null)
+                {
+                    _displayObject.scaleXY = value;
+                }
+            }
         }
 
         public float scaleX
         {
-            get { return _displayObject.scaleX; }
-            set { _displayObject.scaleX = value; }
+            get { return _displayObject != null ? _displayObject.scaleX : (_scaleX ?? _scaleXY ?? 1f); }
+            set
+            {
+                _scaleX = value;
+                if (_displayObject != null)
+                {
+                    _displayObject.scaleX = value;
+                }
+            }
         }
 
         public float scaleY
         {
-            get { return _displayObject.scaleY; }
-            set { _displayObject.scaleY = value; }
-        }
-
+            get { return _displayObject != null ? _displayObject.scaleY : (_scaleY ?? _scaleXY ?? 1f); }
+            set
+            {
+                _scaleY = value;
+                if (_displayObject != null)
+                {
+                    _displayObject.scaleY = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame properties keep nothing and throw NullReferenceException while no object is set.
+        /// </summary>
         public int currentFrame
         {
             get { return animable.currentFrame; }
@@ -217,20 +274,42 @@
             synchronize();
         }
 
+        private void applyTransform()
+        {
+            if (_position.HasValue)
+            {
+                _displayObject.position = _position.Value;
+            }
+            if (_rotation.HasValue)
+            {
+                _displayObject.rotation = _rotation.Value;
+            }
+            // The uniform scale goes first, as the kept axis scales were written after it.
+            if (_scaleXY.HasValue)
+            {
+                _displayObject.scaleXY = _scaleXY.Value;
+            }
+            if (_scaleX.HasValue)
+            {
+                _displayObject.scaleX = _scaleX.Value;
+            }
+            if (_scaleY.HasValue)
+            {
+                _displayObject.scaleY = _scaleY.Value;
+            }
+        }
+
         private void synchronize()
         {
-            if (_displayObject == null)
-            {
-                return;
-            }
+            // Written through the properties, so that the copied values are kept as well.
             if (_renderPosition != null)
             {
-                _displayObject.position = _renderPosition.vector;
+                position = _renderPosition.vector;
             }
             if (_renderRotation != null)
             {
                 // The rotation source's angle is narrowed to float.
-                _displayObject.rotation = (float)_renderRotation.angle;
+                rotation = (float)_renderRotation.angle;
             }
         }
 
